The water detector module reads a quality index as a percentage, but nothing on the module says whether a given reading is good enough. Code that wants to warn about a detector with a poor index has to repeat the 0 to 100 range and pick its own cut-off.

Let a minimum acceptable percentage be set per module, and let a reading be judged against it as too low, acceptable or unusable. A reading equal to the minimum is acceptable. A minimum outside the range must be refused. Until someone sets one, no valid reading counts as too low.

The module declares its quality index as an analogue option with a minimum of 0.0, a maximum of 100.0 and percent as the unit, and it exposes the matching diagnostic through SignalDiagnostic3QualityIndex. That describes how the number is read, but not what it means. A caller holding a reading of 35 learns nothing from these lines about whether the detector should still be trusted.

For a water detector this matters because its alarm is only useful if the device is in good shape, and the index is the one graded hint the module offers. Today the range exists only as two literals assigned to the option, so anyone who wants a warning has to copy 0 and 100 elsewhere and choose a cut-off there. Two such places could easily disagree about the same device.

I want the judgement to sit in the module, next to the declaration of the range. A QualityIndexLimit property holds the minimum percentage, and GetQualityIndexState takes a reading and returns one of three states: Unknown, BelowLimit or WithinLimit. A plain boolean would be shorter, but it would have to fold an unusable reading into either good or bad, and both answers mislead whoever acts on them.

The obvious shortcut is to raise Min_Value on the option to the wanted minimum. I reject that, because Min_Value describes the span of the measurement, not what an installer finds acceptable, and other code probably uses it for scaling or display. The option therefore keeps 0.0 and 100.0, now taken from two constants that the limit check also uses. With one source for the range, the option and the judgement cannot drift apart.

The method takes the reading as a double argument and does not fetch it from the diagnostic signal. The accessor only hands back a ModuleSignalDiagnostic, and nothing around it shows how a current value is obtained from that object. Taking the percentage as an argument avoids guessing, and keeps the method a simple calculation that works equally well on a live value or a recorded one.

The starting limit needs care, since I have no basis for claiming that 40 or 60 percent is the right figure for this device. I start it at the bottom of the range, so every valid reading is WithinLimit until somebody chooses a stricter figure. The limit lives in a private field with an initializer, and C# runs field initializers before the base constructor, so it is in place even if the base constructor triggers the setup of the signals. It is held per instance and I do not store it anywhere, so a restored module begins at 0 again and the owner has to set it once more.

Some concrete values show the difference. With the limit set to 40, a reading of 35 gives BelowLimit, while 40 and 72 give WithinLimit, because the comparison is strictly less than. With the limit untouched at 0, the reading of 35 gives WithinLimit, and so does 0 itself. Under the present lines none of these questions can be put to the module: there is the declared range and the signal, and the caller does the rest.

Unusable readings come down to the same range test. The option declares the text 4294967295 as its invalid value, and as a number that lies far above 100, so it comes out as Unknown without a special case. Since the option reads a single byte, a raw 255 is also imaginable, and that is Unknown too. NaN fails both comparisons in the range helper and ends up in the same state, which is right for something that is not a percentage. I note this beside the invalid value, so that whoever changes it later sees that the judgement depends on it lying outside the range.

The setter uses the same helper and throws ArgumentOutOfRangeException for anything outside 0 to 100, NaN included. Clamping would be friendlier on the surface, but a limit of 400 is almost certainly a mistake, and turning it quietly into 100 would mark nearly every detector as poor. Both ends are accepted: 0 switches the judgement off in effect, and 100 demands a perfect index. A refused value leaves the previous limit standing, because the check comes before the assignment.

A test should pin down that a new module has a limit of 0 and finds 0 and 100 acceptable, that a limit of 40 separates 39.9 from 40, and that -1, 100.1, 4294967295 and NaN are Unknown whatever the limit is. It should also check that setting -1, 101 or NaN throws and keeps the old limit, and that the option still reports 0 and 100 as its bounds. One thing remains to be checked: whether anything walks the public properties of modules by reflection, since it would then meet one more property here.

@@ -3,7 +3,8 @@
  * identity, bus load, one water alarm input and three diagnostics. GetNewInstance chooses between
  * a new and a restored instance, and OnInit builds the signals in a fixed order that the
  * index-based accessors rely on. Properties is emptied and nothing is added back, and no revision
- * switching is overridden here.
+ * switching is overridden here. Quality index readings can be judged against an adjustable limit,
+ * which flags no valid reading until it is raised.
  */
 using System;
 using FENTATIA.Common;
@@ -20,6 +21,24 @@
     /// </summary>
     class PNBSFWATU : SmartDuplineBase
     {
+        /// <summary>
+        /// Outcome of judging a quality index reading against QualityIndexLimit.
+        /// </summary>
+        public enum QualityIndexState
+        {
+            // The reading is not a percentage within the declared range.
+            Unknown,
+            BelowLimit,
+            WithinLimit
+        }
+
+        // Range of the quality index in percent, shared by the analogue option and the limit.
+        private const double QualityIndexMin = 0.0;
+        private const double QualityIndexMax = 100.0;
+
+        // Starts at the bottom of the range, so no valid reading is below it by default.
+        private double qualityIndexLimit = QualityIndexMin;
+
         /// <summary>
         /// Creates a new water detector with its fixed name, element family and network family.
         /// </summary>
@@ -87,11 +106,12 @@
             // The option reads one byte from address 3 with multiplier 1, range 0 to 100 and
             // percent as its unit.
             OptionAnalogueSignal diagnostic3QualityIndexOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            diagnostic3QualityIndexOption.Min_Value = 0.0;
-            diagnostic3QualityIndexOption.Max_Value = 100.0;
+            diagnostic3QualityIndexOption.Min_Value = QualityIndexMin;
+            diagnostic3QualityIndexOption.Max_Value = QualityIndexMax;
             diagnostic3QualityIndexOption.Priority = SchedulerPriority.LOW_PRIORITY;
             diagnostic3QualityIndexOption.ReadAddress = 3;
             // The uint 0xFFFFFFFF becomes the text 4294967295, used as the invalid value.
+            // It must stay outside the range, so that GetQualityIndexState reports it as Unknown.
             diagnostic3QualityIndexOption.InvalidValue = Convert.ToString(0xFFFFFFFF);
             diagnostic3QualityIndexOption.WriteAddress = -1;
             diagnostic3QualityIndexOption.Num_bytes = 1;
@@ -158,6 +178,40 @@
             }
         }
 
+        //---------------------------------------------------------------
+        // QualityIndexLimit - Percentuale minima accettabile del quality index
+        //---------------------------------------------------------------
+        public double QualityIndexLimit
+        {
+            get
+            {
+                return qualityIndexLimit;
+            }
+            set
+            {
+                if (!IsInQualityIndexRange(value))
+                    throw new ArgumentOutOfRangeException("value", "The quality index limit must be between 0 and 100.");
+                qualityIndexLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Judges a quality index reading, in percent, against QualityIndexLimit. A reading equal
+        /// to the limit is within it.
+        /// </summary>
+        public QualityIndexState GetQualityIndexState(double reading)
+        {
+            if (!IsInQualityIndexRange(reading))
+                return QualityIndexState.Unknown;
+            return reading < qualityIndexLimit ? QualityIndexState.BelowLimit : QualityIndexState.WithinLimit;
+        }
+
+        private static bool IsInQualityIndexRange(double percentage)
+        {
+            // NaN fails both comparisons, so it is never in range.
+            return percentage >= QualityIndexMin && percentage <= QualityIndexMax;
+        }
+
 
 
     }
